The header of the messaging form only matches the alert and reader visibility flags if the caller remembers to ask for a resize after every change. When it forgets, the form shows an empty strip or cuts off a code. The header heights are also raw pixel counts, so on a high-DPI device the header comes out too short, and a code that is hidden and shown again can land in a different order. The header should follow the flags by itself, from opening onwards, at the right size for the screen and in a fixed order. Existing explicit resize calls must keep working.

The header of this form has one part that is always present and two optional ones: panel2 for the alert code and panel3 for the reader code. Two flags, AlertCodeVisible and ReaderCodeVisible, say which optional parts belong. Today each setter stores the value and toggles two labels, and that is all. The panels and the height of panel1 only catch up when someone calls ResizePanel, whose own summary tells the reader to call it after the flags change.

That split is the root of the first problem. The flag, the labels and the panel holding them are one piece of state, yet a setter updates only part of it. If AlertCodeVisible goes from true to false and nobody calls ResizePanel, the two labels vanish while panel2 keeps its place and panel1 keeps its height, which leaves a blank band. In the other direction the labels are switched on inside a panel that may no longer be in panel1.

The second problem is in the arithmetic. ResizePanel starts at 50 and adds 50 and 55 as plain pixels, while the constructor passes its hit-target measurements through graphics.Scale. So one form mixes scaled and unscaled geometry. With both codes shown the header is set to 155 pixels on any screen. If Scale is proportional to the DPI, as it probably is, a 192 DPI device needs 310, and half of the header is lost.

The third problem is subtler. ResizePanel hides a part by removing its panel from panel1.Controls and shows it by calling Add, which appends. Suppose both panels are present and the reader code is hidden and then shown: panel3 goes back in behind panel2. Do the same with the alert code and panel2 ends up last. The child order therefore depends on the history of the flags, and if the panels are docked, which the changing height suggests, that order decides which code sits on top.

My plan is to make ResizePanel the single place that brings the header in line with the flags, and to call it from the places where the state can change. Each setter calls it inside its existing change check, after the labels are updated, so a repeated value still costs nothing. The method stays public with the same signature. The container maps IMessagingForm to MessagingForm, and callers of that interface may well call it explicitly; they can go on doing so.

The setters alone do not cover opening the form. Both flags start at false, so a first value of false never enters the change branch, and the header would keep whatever layout it was built with. Display therefore calls ResizePanel once before ShowDialog. If the binding delivers its values only while the dialog is being created, that first pass simply lays out a header with neither code, and a setter corrects it as soon as a true value arrives.

For hiding a part I switch from removing the panel to setting its Visible property. I considered keeping Remove and Add and restoring the order by taking both panels out and putting them back. That would work when a caller drives it, but now the method also runs from a setter that the data binding calls. The labels in those panels probably carry bindings of their own, and re-parenting them while the binding machinery is pushing values is a risk I do not want to take for a cosmetic result.

With Visible the panels never leave panel1, so their order is fixed once and the history of the flags no longer matters. A hidden docked control normally takes no space in layout, and the height of panel1 is still computed explicitly. The one thing to confirm on a real device is that its layout engine skips hidden docked panels in the same way. If it did not, a gap would show in the header as soon as one code is hidden.

This also removes the reason for the special case in Dispose. The present code checks whether panel2 and panel3 are still inside panel1 and disposes them by hand if not, because a detached panel would be missed by the base class. Once they always stay in the tree, they are disposed along with their parent, and those checks would be dead code with a comment describing something that no longer happens. I drop both and keep the disposal of components as it is.

For the heights I scale 50, 50 and 55 in the constructor, inside the block that already has a Graphics for the hit target, and keep the results in readonly fields. The alternative is to add up the actual Height of each panel. That looks neater, but nothing here guarantees that those heights are exactly 50, 50 and 55, so it could quietly change the header on ordinary screens. Scaling the known numbers leaves the 96 DPI result alone, provided Scale returns its argument there, as the existing use implies.

Some values make this concrete. With the alert shown and the reader hidden, the present method gives 50 + 50 = 100 at any DPI. The new one gives 100 at 96 DPI and, with proportional scaling, 200 at 192. With both flags false it is 50 today, against 50 and 100. And if AlertCodeVisible turns false while both codes are showing, today the height stays at 155 until ResizePanel is called; afterwards it drops to 105 at 96 DPI within the setter itself.

The order of initialisation matters, since a setter that ran before the heights were known would collapse the header to zero. The heights are therefore assigned before the visibility bindings exist, and I note that next to the assignments so that nobody moves them. The binding may also deliver the two flags one after the other, which gives a short intermediate layout with only the first one applied. The second setter settles it, and since the panels only toggle visibility, that step leaves no trace.

I wrap the work in SuspendLayout and ResumeLayout on panel1, with the resume in a finally block, so the two visibility switches and the new height are laid out together inside the header. Without that, changes while the dialog is open could briefly show a panel in its old position. Calling the method twice in a row sets the same values again, so an extra call from an existing caller right after a flag change is harmless.

A test should set the flags without calling ResizePanel and check the header height for all four combinations, using the same scaling as the form rather than fixed pixels. It should hide and show each code in turn and check that the child order of panel1 is unchanged. It should open a form whose flags are false from the start and expect only the always-present part. One trap is that Visible reads false while a parent is not yet shown, so visibility has to be asserted on an open form.

@@ -2,9 +2,9 @@
  * Shows a set of message codes bound to a view model and turns the user's taps into events. A
  * BindingSource is typed to MessagingFormViewModel in the designer and gets a real instance
  * through DataContext. From then on it feeds the labels, the code list, the Delete All button's
- * Enabled state and the two visibility flags. The caller should call ResizePanel after the flags
- * change so that the alert and reader panels are added or removed. The caller then opens the form
- * modally with Display and listens for Delete, DeleteAll, Edit and EditSpecific.
+ * Enabled state and the two visibility flags. The alert and reader panels follow those flags, and
+ * the header is resized with them, also while the form is open. The caller opens the form modally
+ * with Display and listens for Delete, DeleteAll, Edit and EditSpecific.
  */
 namespace CalvaVo.FieldSoftware.RouteReading.View
 {
@@ -37,6 +37,14 @@
         private bool alertCodeVisible,
             readerCodeVisible;
         
+        /// <summary>
+        /// Heights of the header parts in device pixels, scaled once by the constructor: the part
+        /// that is always shown, the alert code and the reader code.
+        /// </summary>
+        private readonly int fromReaderHeight,
+            alertCodeHeight,
+            readerCodeHeight;
+
         private System.ComponentModel.IContainer components;
         private MainMenu mainMenu1;
         private BatteryTitleBar batteryTitleBar;
@@ -71,9 +79,16 @@
 
             menuItem1.Text = Resources.Ok;
 
-            // A throwaway control supplies a Graphics for DPI scaling of the hit-target geometry.
+            // A throwaway control supplies a Graphics for DPI scaling of the header heights and the
+            // hit-target geometry.
             using (var graphics = new Control().CreateGraphics())
             {
+                // Assigned before the visibility bindings are added below, because the flag setters
+                // lay out the header with these heights.
+                fromReaderHeight = graphics.Scale(50);
+                alertCodeHeight = graphics.Scale(50);
+                readerCodeHeight = graphics.Scale(55);
+
                 var size = graphics.Scale(20);
                 // Adds a 20-unit square per row, 25 units in from the right edge of the form and 4
                 // units down, where a tap raises Delete with that row's index. The rectangle uses
@@ -102,8 +117,8 @@
         #region Properties
 
         /// <summary>
-        /// Set through the binding; ResizePanel reads it afterwards to decide whether panel2
-        /// belongs in panel1.
+        /// Set through the binding; a change also shows or hides panel2 and refits the header, so
+        /// no separate call to ResizePanel is needed. ReaderCodeVisible does the same for panel3.
         /// </summary>
         public bool AlertCodeVisible
         {
@@ -116,6 +131,7 @@
                     alertCodeVisible = value;
                     lblAlertCode.Visible = value;
                     lblAlertCodeText.Visible = value;
+                    ResizePanel();
                 }
             } 
         }
@@ -130,6 +146,7 @@
                     readerCodeVisible = value;
                     lblToReader.Visible = value;
                     lblToReaderText.Visible = value;
+                    ResizePanel();
                 }
             }
         }
@@ -186,55 +203,50 @@
 
         public void Display()
         {
+            // A flag that is false from the start never counts as a change in its setter, so the
+            // header is laid out here once for the state the form opens with.
+            ResizePanel();
+
             // Blocks until the dialog closes, for example when OnOkClick sets DialogResult or
             // IMessagingForm.Close is called.
             ShowDialog();
         }
 
         /// <summary>
-        /// Call after the visibility flags change. Height starts at 50 for the always-present
-        /// panel, plus 50 for the alert code and 55 for the reader code, e.g. both shown gives 155.
+        /// Shows or hides the alert and reader panels to match the visibility flags and fits the
+        /// header to them. The flag setters and Display call it, so callers need not, but an extra
+        /// call does no harm. At 96 DPI the height is 50 for the always-present panel, plus 50 for
+        /// the alert code and 55 for the reader code, e.g. both shown gives 155.
         /// </summary>
         public void ResizePanel()
         {
-            // With the alert shown and the reader hidden, height ends as 50 + 50 = 100.
-            int height = 50;
-            if (AlertCodeVisible) 
-            { 
-                if (!panel1.Controls.Contains(panel2)) 
+            // Suspended so that both panels and the new height are laid out in one pass.
+            panel1.SuspendLayout();
+            try
+            {
+                // Hidden panels stay inside panel1. That keeps their order fixed and avoids moving
+                // bound labels between parents while a binding is setting one of the flags.
+                panel2.Visible = AlertCodeVisible;
+                panel3.Visible = ReaderCodeVisible;
+
+                int height = fromReaderHeight;
+                if (AlertCodeVisible)
                 {
-                    panel1.Controls.Add(panel2);
+                    height += alertCodeHeight;
                 }
-                height += 50; 
+
+                if (ReaderCodeVisible)
+                {
+                    height += readerCodeHeight;
+                }
+
+                // Only the height changes; the width stays as the layout gave it.
+                panel1.Size = new Size(panel1.Width, height);
             }
-            else
-            {
-                if (panel1.Controls.Contains(panel2))
-                {
-                    // A hidden panel is removed but kept, so it can be added back when shown again;
-                    // it is disposed with the form.
-                    panel1.Controls.Remove(panel2);
-                }
+            finally
+            {
+                panel1.ResumeLayout(true);
             }
-
-            if (ReaderCodeVisible) 
-            { 
-                if (!panel1.Controls.Contains(panel3))
-                {
-                    panel1.Controls.Add(panel3);
-                }
-                height += 55; 
-            }
-            else
-            {
-                if (panel1.Controls.Contains(panel3))
-                {
-                    panel1.Controls.Remove(panel3);
-                }
-            }
-
-            // Only the height changes; the width stays as the layout gave it.
-            panel1.Size = new Size(panel1.Width, height);
         }
 
         // Protected Methods
@@ -250,19 +262,6 @@
                 if (this.components != null)
                 {
                     this.components.Dispose();
-                }
-
-                // A panel that ResizePanel removed is no longer in the control tree, so base
-                // disposal would miss it; a panel still inside panel1 is disposed with its parent
-                // instead.
-                if (!panel1.Controls.Contains(panel2))
-                {
-                    panel2.Dispose();
-                }
-
-                if (!panel1.Controls.Contains(panel3))
-                {
-                    panel3.Dispose();
                 }
             }
 
